The Move and Jump tutorial prompts appear for players who are not stuck. The Move prompt can show to someone who already ran around in the opening seconds, and the Jump prompt's wait adds up across separate passes under the skull. Show each prompt only after genuine, uninterrupted waiting.

The comment above the Move block promises a prompt after 3 seconds without moving, but the code measures something else. While nomovetimer is below 3 it only adds Time.deltaTime, and plat.moving is read solely in the branch that runs after the timer fills. Movement in those first seconds is never noticed. The Jump wait has a similar flaw: noskulltimer is compared with 1f while the player is within 0.5 units of skullpos in x, yet the branch for a player who is further away only refreshes skullpos and leaves the timer as it was.

Suppose the player runs from 0.5 to 2 seconds and then stops. Today the timer still reaches 3, and the Move prompt comes up for someone who has plainly found the controls. With the movement check placed first, moved becomes true at 0.5 seconds and the block never runs again. For the skull, three passes of 0.4 seconds each add up to 1.2, so the prompt appears during the third pass. With the timer cleared whenever the player is away, each pass starts from zero and none of them reaches a second.

I considered restarting nomovetimer on movement instead of setting moved. That would bring the Move prompt back at a later pause, whereas the existing flag already treats one movement as proof that the lesson is learned, so I keep that meaning and only notice it earlier. The skull wait is different: walking past says nothing about knowing how to jump, so there a restart is right.

Some consequences follow. Movement while the player is WRECKED or during a CINEMATIC still does not count, because the outer condition is untouched. On the frame movement begins, Move is no longer called one last time. Stepping away from the skull after the Jump prompt has appeared now costs another full second on return. Tests should pin down early movement followed by idling, 3 seconds of pure idling, and short repeated passes against one continuous stay. It is also worth checking that plat.moving is not already true while the player settles at spawn, since that would now retire the Move prompt early.

@@ -66,10 +66,15 @@
     {
         // After 3 seconds without moving, outside cinematics, the Move prompt shows every frame
         // until the player's platformer reports movement. The frame that first finds the prompt
-        // does not show it.
+        // does not show it. Movement seen here before the 3 seconds are up retires the prompt
+        // before it ever shows.
         if (!moved && !GameControls.player.WRECKED && !GameControls.CINEMATIC)
         {
-            if (nomovetimer < 3)
+            if (GameControls.player.plat.moving)
+            {
+                moved = true;
+            }
+            else if (nomovetimer < 3)
             {
                 nomovetimer += Time.deltaTime;
             }
@@ -83,11 +88,6 @@
                 {
                     tut.Move();
                 }
-                
-                if (GameControls.player.plat.moving)
-                {
-                    moved = true;
-                }
             }
         }
         if (!hadskull && skull != null)
@@ -97,8 +97,8 @@
                 hadskull = true;
             }
             // skullpos is refreshed only while the player is away, so it freezes once the player
-            // stands within 0.5 units of it in x. After a second there, the Jump prompt shows
-            // until the player has the head.
+            // stands within 0.5 units of it in x. After an unbroken second there, the Jump prompt
+            // shows until the player leaves or has the head.
             if (Mathf.Abs(skullpos.x - GameControls.player.POSITION.x) < 0.5f)
             {
                 if (noskulltimer < 1f)
@@ -114,6 +114,8 @@
             else
             {
                 skullpos = skull.transform.position;
+                // Walking past does not count towards the next wait under the skull.
+                noskulltimer = 0f;
             }
         }
 
